The pet detail panel shows the pet's 3D model frozen at its default facing, so players only ever see it from one angle. That makes it hard to judge how a pet looks before picking it. The preview should slowly turn on its own, and players should also be able to spin it by dragging across the panel. After a manual drag, the automatic turning should wait a moment before it resumes. Each newly selected pet should start turning straight away. Designers need to be able to switch off or tune the spin and drag speeds in the inspector.

Today `SetData` destroys any previous preview and instantiates the pet's prefab. It parents the new model under `m_spawn` with zero local position, identity local rotation and unit scale, and stores it in `m_pet`. After that nothing touches the model again. The preview stays at identity rotation for as long as the panel is open, which is the gap I want to close.

The feature belongs to this class, because it is the only place that owns `m_pet` and knows when a new pet arrives. I give the panel a per-frame `Update` that turns `m_pet` about its own Y axis by `m_rotateSpeed * Time.deltaTime` degrees. Using `Space.Self` keeps the turn relative to the spawn anchor, whatever orientation `m_spawn` has in the scene. Basing the turn on delta time keeps the speed frame-rate independent.

For manual control I follow the existing UI library. The labels are `UILabel`, so this is NGUI, and NGUI delivers drag input as an `OnDrag(Vector2 delta)` message to the object under the pointer. The panel turns the model by `-delta.x * m_dragSpeed`. It also pushes a resume time `m_resumeDelay` seconds into the future, so auto-rotation does not fight the player's hand. For the message to arrive, the panel object probably needs a collider in the prefab. That is a prefab setting and this class does not create one. Without a collider the drag simply never fires, and auto-rotation still works.

I considered rotating `m_spawn` instead of the model. That would keep the angle across different pets, and it would also change whatever else might hang under the spawn. Rotating the model itself matches the existing contract, where each new model starts at identity under the anchor. I also considered a coroutine started in `SetData`. But `Update` stops on its own when the panel's object is deactivated, and it needs no bookkeeping when the model is destroyed and replaced.

Edge cases follow. `m_pet` can be null before the first `SetData`, or if the instantiated object has no `Monster` component. Both `Update` and `OnDrag` therefore return early when it is null. When `SetData` swaps pets, the resume time goes back to zero, so a fresh pet begins turning at once even if the player dragged the previous one a moment ago. Leaving `m_autoRotate` false in the inspector turns off the spin while keeping drag. Setting `m_dragSpeed` to zero makes drag inert.

Some numbers, using the defaults. Under the present lines, a pet shown for one second is still at 0 degrees of Y rotation. Under the new lines, at 30 degrees per second, it has turned 30 degrees after one second, about 0.5 degrees per frame at 60 frames per second. A drag of 40 pixels to the right turns it by -20 degrees. Auto-rotation then waits until two seconds after the last drag event, and the model resumes turning from wherever the player left it.

Nothing about the labels, the stats text, or the caller sequence of `Open` then `SetData( m_petData )` changes. The grid cell keeps working unchanged, because no public signature moves. The header comment says the panel swaps in a 3D model, so I extend it to describe the turning and dragging. The inline comment about the zeroed local transform stays true, since it describes the model's state at spawn.

A test should pin down three things. The model's local Y rotation increases over frames while the panel is open. A drag rotates the model and suppresses auto-rotation until the delay passes. Calling `SetData` again starts the new pet at identity rotation and turning immediately. It should also check that a panel with no pet set does not throw from `Update`.

@@ -2,7 +2,8 @@
  * Detail panel for a catalog pet. A list cell calls SetData right after Open; it writes the grade,
  * level 1 of the pet's maximum, and the base attack, critical and evade rates. It then swaps in a
  * 3D model of the pet under the spawn point. Only one preview model exists at a time, because the
- * previous one is destroyed first.
+ * previous one is destroyed first. The preview slowly turns about its own vertical axis, and the
+ * player can spin it by dragging across the panel; auto-rotation pauses briefly after a drag.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	[SerializeField] private UILabel m_labelLevel;
 	[SerializeField] private UILabel m_labelStat;
 	[SerializeField] private Transform m_spawn;
+	[SerializeField] private bool m_autoRotate = true;
+	[SerializeField] private float m_rotateSpeed = 30f;
+	[SerializeField] private float m_dragSpeed = 0.5f;
+	[SerializeField] private float m_resumeDelay = 2f;
+
+	private float m_autoRotateResumeTime = 0f;
 
 	private Monster m_pet = null;
 	private TablePet.Param m_petData = null;
@@ -26,9 +33,34 @@
 		base.Close();
 	}
 
+	private void Update()
+	{
+		if(m_pet == null || !m_autoRotate)
+			return;
+
+		// Auto-rotation waits while the player is turning the model by hand.
+		if(Time.time < m_autoRotateResumeTime)
+			return;
+
+		m_pet.transform.Rotate(0f, m_rotateSpeed * Time.deltaTime, 0f, Space.Self);
+	}
+
+	// Sent by NGUI when the player drags across this panel's collider.
+	private void OnDrag(Vector2 delta)
+	{
+		if(m_pet == null)
+			return;
+
+		m_pet.transform.Rotate(0f, -delta.x * m_dragSpeed, 0f, Space.Self);
+		m_autoRotateResumeTime = Time.time + m_resumeDelay;
+	}
+
 	public void SetData(TablePet.Param petData)
 	{
 		m_petData = petData;
+
+		// A newly shown pet starts turning right away, even if the previous one was just dragged.
+		m_autoRotateResumeTime = 0f;
 
 		// The previous preview is destroyed so repeated SetData calls don't stack models under the
 		// spawn point.
